Every pipe response is built by converting the handler's result into a JSON tree. Status and health requests are probably polled constantly, and today each one pays more than it needs to. A payload that is already a JSON tree gets written out and parsed back. Everything else goes through the serializer's generic object path. Responses should come out the same, with less work on this path.

All command results land in one `object value`, and the tail of `HandleAsync` passes it to `SerializeNode`. That method calls `JsonSerializer.SerializeToNode(value, OverlayStateStore.IpcJsonOptions)` with the value typed as `object`. The serializer takes the generic path: it resolves the converter for `object`, which then looks up the contract for the runtime type and serializes against that. The node is built by writing UTF-8 into a buffer and parsing it back into a fresh tree. This happens on every request, and the status and health requests are probably the ones a UI polls most.

There are two avoidable costs. The first is the object-converter indirection. Calling the `SerializeToNode(value, value.GetType(), options)` overload goes straight to the runtime type's contract. For a plain result object the output is the same, because the object converter already serializes by runtime type. That holds unless `IpcJsonOptions` registers a custom converter for `object`, which I still have to check. The second cost hits payloads that are already a `JsonNode`. The status builders are typed as returning `object` and probably build their payload as a tree. Serializing such a node only makes an identical copy through a write-and-reparse round trip.

I considered typing every switch arm and making `SerializeNode` generic so each result keeps its static type. That touches all the private helpers, and it gains nothing for the builders that already return `object`. The runtime-type overload gets the same effect in one spot. The tree pass-through sits in `HandleAsync`, where the payload is handed to `NamedPipeEnvelope.CreateResponse`.

The pass-through has edge cases. A node can belong to only one parent, so only a node with `Parent` null is attached directly. A node already inside another tree still goes through the serializer, exactly as today. Passing a node through shares the instance with whoever built it. That is safe only if the producers build a fresh tree per call, which is probably the case but needs checking. Primitive values backed by CLR values are no longer normalised into element-backed values at this point. They are written later, when the envelope itself is serialized. Tests should pin down three things. A detached node payload keeps the same JSON text. A node that already has a parent still produces an equal copy. A result such as `{ Outcome = "executed", Summary = "…" }` serializes to the same properties as before.

Take a detached `JsonObject` `{"status":"ok"}` returned for `get-health`. Today it is written to bytes and parsed into a second object with the same content. After the change that same instance becomes the response payload. Take a control result whose `Outcome` is "already-desired". Today it goes through the object converter to the runtime contract. After the change it uses that contract directly and still produces the same properties and values. The null check and its message stay unchanged.

@@ -47,8 +47,15 @@
             _ => throw new InvalidOperationException($"Unsupported worker command '{request.Type}'.")
         };
 
+        // A payload that is already a detached JSON node is attached to the response as it is,
+        // instead of being written out and parsed back into an identical tree. A node that already
+        // belongs to another tree cannot be re-parented, so it still goes through the serializer.
+        var payload = value is JsonNode { Parent: null } node
+            ? node
+            : SerializeNode(value);
+
         // A request without an id still gets a response, with an empty id.
-        return NamedPipeEnvelope.CreateResponse(request.Id ?? string.Empty, SerializeNode(value));
+        return NamedPipeEnvelope.CreateResponse(request.Id ?? string.Empty, payload);
     }
 
     private object ApplyProcessRules(JsonNode? payload)
@@ -123,8 +130,10 @@
     private static JsonNode SerializeNode(object value)
     {
         // Responses are written with IpcJsonOptions, a separate option set from the JsonOptions
-        // used to read process rules.
-        return JsonSerializer.SerializeToNode(value, OverlayStateStore.IpcJsonOptions)
+        // used to read process rules. The runtime type is passed explicitly so the serializer
+        // resolves that type's contract directly, instead of going through the converter for
+        // object and looking the runtime type up again on every response.
+        return JsonSerializer.SerializeToNode(value, value.GetType(), OverlayStateStore.IpcJsonOptions)
             ?? throw new InvalidOperationException("Worker command response could not be serialized.");
     }
 }
